The test server stand-in behind `App.WithAnswer` is too blunt. It sends the same body to every request, so a test cannot script a flow where the program's second call should get a different reply than its first. It also throws away what the program sent, so no test can check the request the program actually made. It never reads a request body either, so a POST can be cut off or reset when the connection closes.

Tests need a stand-in that can give a different reply to each request in turn and that reports back every request it received, including the body. Existing `WithAnswer` calls must keep working unchanged.

Today `WithAnswer` opens a `TcpListener` on a free loopback port and points `WebRequest.DefaultWebProxy` at it. It runs the action, then puts the proxy back to `Server` and stops the listener. The accept loop wraps each connection's stream in a `StreamReader`. It skips lines until an empty one, writes a fixed 200 reply carrying `body` with `Connection: close`, and disposes the client. The comment says it plainly: a request body is never read. Nothing about the request survives the connection.

That gives tests two blind spots. First, every request gets the identical body. A test that wants the first call to succeed and a later one to come back empty or malformed has no way to say so. Second, the helper returns nothing, so a test of a failing sign-in can check the message box text but not what the program posted, which path it hit, or which headers it sent.

The unread body is a real weakness on its own. The program sends its requests through this proxy, and a login is a POST with a form body. Once the headers are read, the stand-in answers and closes the socket. Any body bytes not yet consumed are still in the receive buffer, or still in flight. Closing a socket with unread received data can turn into a reset instead of an orderly close, and then the client may see the connection dropped rather than the 200 it was meant to get.

`HttpWebRequest` also sends `Expect: 100-continue` on POSTs by default. That means the body may not even be sent until the server says to go on, or until the client's short wait runs out. The present loop never sees any of this. It works only because it answers before the body matters.

The `StreamReader` is also the wrong tool once I want the body. It reads ahead into its own buffer, so part or all of the body may already be sitting in the reader. `Content-Length` counts bytes while the reader hands out characters. I replace it with a small line reader that pulls one byte at a time from the `NetworkStream` until `\n` and drops `\r`. That way nothing past the header block is taken, and the body can then be read exactly by its `Content-Length` in bytes and decoded as UTF-8. Byte-at-a-time reading on a `NetworkStream` is slow in general, but these requests are a few hundred bytes on loopback, so it does not matter here.

For `Expect: 100-continue`, when the request carries a body, the reader writes `HTTP/1.1 100 Continue` followed by a blank line before it reads the body. The client then sends at once instead of waiting out its timeout. Requests without `Content-Length` are taken to have an empty body. The program does not use chunked uploads as far as these tests go, so I do not handle `Transfer-Encoding`. Leading empty lines before the request line are skipped, as HTTP allows.

For the scripting side, I add `WithAnswers`, which takes an array of bodies. The n-th request gets `bodies[n]`, and once the array runs out the last body answers every further request. Choosing the body and recording the request happen under one lock on the shared list, so the count that picks the body is the request's own position. `WithAnswer(body, action)` becomes a one-element call to it, so "every request gets this body" keeps exactly its old meaning.

An empty array has no sensible answer, so `WithAnswers` rejects it up front with an `ArgumentException`. The alternative is an index error thrown deep in the accept thread, which would take the process down.

Both methods return the recorded requests as an array of a new small type, `AnsweredRequest`. It holds the request line, the header lines and the decoded body. It also has `Method`, `Target` and a case-insensitive `Header(name)` lookup that returns null when the header is absent. `WithAnswer` used to return void. Giving it a return value still compiles wherever it is used as a statement, and the session tests use it exactly that way with an empty body, so they are untouched.

I thought about keeping the void signature and adding an out parameter or a callback, but returning the array is the simplest thing for a test to assert on.

Timing of the returned array needs care. A request might still be mid-answer when the action returns. So after stopping the listener, the finally block joins the accept thread, with a bound so a client that never finishes cannot hang the test. After `Stop` the thread finishes the connection it holds, then fails on the next `AcceptTcpClient` and exits through the existing catch. Only after that join is the list copied.

Failure handling per connection also changes. Previously an `IOException` from a dropped client would escape the thread entirely. Since that thread is a plain background thread, an unhandled exception there ends the test process. Now an `IOException` is caught inside the per-connection block, so one broken connection is skipped and the next is still served. A connection that closes before its headers or body are complete yields no request and is not recorded. `SocketException` and `InvalidOperationException` still end the loop as before, when the listener is stopped.

Two examples. Take `WithAnswer("", action)` where the program makes one login POST with a short form body. Today the stand-in reads the headers, may leave the body unread, answers with `Content-Length: 0`, and returns nothing. With the new lines, the reply sent is byte for byte the same. If `Expect: 100-continue` is present, an interim 100 is written first. The body is read fully before the answer, and the call returns one `AnsweredRequest` whose `Method` is "POST" and whose `Body` is that form text. Now take `WithAnswers(new[] { "a", "b" }, action)` where the action triggers three requests: they are answered "a", "b", "b", and three requests come back in arrival order.

A test of this helper should pin down a few things. Bodies are handed out in order and the last one repeats. A POST body, including non-ASCII text, comes back exactly as sent. `Header` ignores case and returns null for a header that is absent. `WithAnswer` still routes requests back to `Server` once it returns, even when the action throws. The session test that expects the login failure message under an empty answer should pass as it does today.

@@ -1,6 +1,7 @@
 // Test helper: runs the program's windows on one UI thread, as Program does, against the server
 // stand-in of stubs/ProxyServer, started on a free loopback port.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -165,11 +166,26 @@
             return main;
         }
 
-        /// <summary>Runs the action while the program's server answers every request with this body.</summary>
-        public static void WithAnswer(string body, Action action)
-        {
-            // Port 0 gives a free port. Every accepted connection gets the same 200 reply carrying
-            // body, and Connection: close ends it.
+        /// <summary>
+        /// Runs the action while the program's server answers every request with this body, and
+        /// gives back the requests it got.
+        /// </summary>
+        public static AnsweredRequest[] WithAnswer(string body, Action action)
+        {
+            return WithAnswers(new[] { body }, action);
+        }
+
+        /// <summary>
+        /// Runs the action while the program's server answers the requests in turn with these
+        /// bodies, the last one for every request beyond them, and gives back the requests it got
+        /// in the order they came.
+        /// </summary>
+        public static AnsweredRequest[] WithAnswers(string[] bodies, Action action)
+        {
+            if (bodies.Length == 0) throw new ArgumentException("at least one body is needed", "bodies");
+            List<AnsweredRequest> requests = new List<AnsweredRequest>();
+            // Port 0 gives a free port. Every accepted connection is read in full, request body
+            // included, and gets a 200 reply carrying its body; Connection: close ends it.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Thread thread = new Thread(() =>
@@ -181,13 +197,25 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (NetworkStream stream = client.GetStream())
                         {
-                            StreamReader reader = new StreamReader(stream);
-                            // Skips the request line and the headers up to the blank line; a
-                            // request body is never read.
-                            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                            byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: "
-                                + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
-                            stream.Write(answer, 0, answer.Length);
+                            try
+                            {
+                                AnsweredRequest request = ReadRequest(stream);
+                                // Closed before the request was complete: nothing to answer.
+                                if (request == null) continue;
+                                string body;
+                                lock (requests)
+                                {
+                                    body = bodies[Math.Min(requests.Count, bodies.Length - 1)];
+                                    requests.Add(request);
+                                }
+                                byte[] answer = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: "
+                                    + Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
+                                stream.Write(answer, 0, answer.Length);
+                            }
+                            catch (IOException)
+                            {
+                                // The program dropped this connection; the next one is still served.
+                            }
                         }
                     }
                 }
@@ -207,10 +235,68 @@
             finally
             {
                 // Restores the route to Server even if action throws; stopping the listener then
-                // ends the accept loop through the exceptions caught above.
+                // ends the accept loop through the exceptions caught above, once the connection
+                // being answered, if any, is done.
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", Server.Port);
                 listener.Stop();
-            }
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        private static AnsweredRequest ReadRequest(NetworkStream stream)
+        {
+            // Null when the connection ends before the request is complete. Empty lines before
+            // the request line are skipped, as HTTP allows.
+            string line;
+            do
+            {
+                line = ReadLine(stream);
+                if (line == null) return null;
+            }
+            while (line == "");
+            List<string> headers = new List<string>();
+            while (true)
+            {
+                string header = ReadLine(stream);
+                if (header == null) return null;
+                if (header == "") break;
+                headers.Add(header);
+            }
+            AnsweredRequest request = new AnsweredRequest { Line = line, Headers = headers.ToArray() };
+            // Without Content-Length the body is taken as empty; chunked bodies are not read.
+            string length = request.Header("Content-Length");
+            byte[] body = new byte[length == null ? 0 : int.Parse(length)];
+            if (body.Length > 0 && "100-continue".Equals(request.Header("Expect"), StringComparison.OrdinalIgnoreCase))
+            {
+                // HttpWebRequest holds a POST body back until it is told to go on.
+                byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                stream.Write(go, 0, go.Length);
+            }
+            for (int read = 0; read < body.Length; )
+            {
+                int n = stream.Read(body, read, body.Length - read);
+                if (n == 0) return null;
+                read += n;
+            }
+            request.Body = Encoding.UTF8.GetString(body);
+            return request;
+        }
+
+        private static string ReadLine(NetworkStream stream)
+        {
+            // Byte by byte, so nothing past the line is taken from the stream and the body can be
+            // read by its Content-Length in bytes; null when the connection ends first.
+            MemoryStream line = new MemoryStream();
+            for (int b = stream.ReadByte(); b != '\n'; b = stream.ReadByte())
+            {
+                if (b == -1) return null;
+                if (b != '\r') line.WriteByte((byte)b);
+            }
+            return Encoding.UTF8.GetString(line.ToArray());
         }
 
         /// <summary>Closes what a test left open, the login window without its Application.Exit.</summary>
@@ -278,6 +364,29 @@
         }
     }
 
+    /// <summary>One request that reached the stand-in of App.WithAnswer or App.WithAnswers.</summary>
+    public class AnsweredRequest
+    {
+        /// <summary>The request line, method, target and version.</summary>
+        public string Line;
+        /// <summary>The header lines as sent, "Name: value".</summary>
+        public string[] Headers;
+        public string Body;
+
+        public string Method { get { return Line.Split(' ')[0]; } }
+
+        /// <summary>What the request asked for; through a proxy this is the whole address.</summary>
+        public string Target { get { return Line.Split(' ')[1]; } }
+
+        public string Header(string name)
+        {
+            // Header names compare without regard to case, as HTTP has them; null when absent.
+            string prefix = name + ":";
+            string header = Headers.FirstOrDefault(h => h.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return header == null ? null : header.Substring(prefix.Length).Trim();
+        }
+    }
+
     /// <summary>Each test closes what it opened.</summary>
     public abstract class AppTest : IDisposable
     {
